InputMgr repeats the same on/off code in several places. Every message subscription is written out twice, once for enabling and once for disabling, so adding a message means touching both lists and keeping them in step. The mode switches each spell out the same if/else to pick between an "Enable" and a "Disable" message. The input-allow handlers repeat the exclude-list reset. The Ctrl+Alt test is copied for two shortcuts. I want each of these said once, with no change at all in which messages are sent, when, or what state results.

The manager keeps its message subscriptions in two parallel blocks. OnEnable calls Msg.AddListener for six messages, and OnDisable calls Msg.RemoveListener for the same six. The names and handler types are the same in both. The removal only works because a delegate built a second time compares equal to the one added earlier. So the two lists have to match entry for entry. If someone adds a message to OnEnable and forgets OnDisable, the handler stays subscribed after the component goes away, and nothing in the code would point that out.

The comment above OnDisable says the handlers are static and that this is why the new delegates compare equal. That is not quite true: AltEnter is an instance method, declared private void, because it needs StartCoroutine. Its delegate still compares equal, because delegate equality checks both the target and the method, and the target is the same component. But the comment gives the wrong reason. Whatever replaces these blocks should state the real one.

I want one method that lists the messages once and takes a flag saying whether to add or remove. Each line in it calls a small Bind helper. Bind branches on the flag and calls either Msg.AddListener or Msg.RemoveListener. Bind needs two overloads, one taking MsgDelegate0 and one taking MsgDelegate1. Every call builds its delegate with an explicit new MsgDelegate0(...) or new MsgDelegate1(...), so overload resolution is never ambiguous. The Msg calls receive exactly the argument types they receive today. Whatever signatures Msg exposes, probably typed overloads, will accept them as they do now.

I considered collecting the delegates into a shared list of a common base type and looping over it. That would force Msg to accept a plain Delegate, which it may not do. The per-line Bind keeps the compile-time types intact. OnEnable and OnDisable become one-line calls with true and false. The order of additions and removals stays as it is, because the list order is the order the messages appear in today.

The second duplication is in the input-allow handlers. StartInputAllow and StopInputAllow both call SetExcludeList(null) and then assign _instance.inputAllowed. They differ only in the boolean. StopInputAllowEx ends the same way with its own list and true. I am folding all three into one private helper that takes the allowed flag and the exclude list. It calls SetExcludeList first and then sets the flag, which matches the current order. The order matters because SetExcludeList clears the previously stored list before replacing it.

GetInstance still calls StartInputAllow to set up a fresh instance. That now goes through the helper with true and null, so its comment about starting with input allowed and no exclude list stays accurate. I am leaving StartInputAllowByGUI and StopInputAllowByGUI alone. They are single assignments and have no shared step to pull out.

Here is an example through StopInputAllowEx. With a list holding only "AllControls", the present code clears the list, sets eList to null, calls SetExcludeList(null) and then sets inputAllowed to true. With the helper, the list is still cleared and nulled in the handler, and then the helper gets true and null. It makes the same SetExcludeList(null) call and the same assignment. With a list such as one holding only "Map", the list is passed through unchanged both before and after. It becomes the stored exclude list, and input is re-enabled.

In CheckKeyboard, the editor shortcuts check Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) twice, once under Backspace and once under H. I am hoisting that check into a local computed once before the if/else chain. The chain itself stays as it is. This matters because Backspace without the modifiers still takes the first branch and does nothing, which also stops H from being looked at in that frame. Flattening it into combined conditions would change that.

Computing the local even when only BackQuote is pressed costs up to two GetKey queries. GetKey only reads key state and has no side effects, so the behaviour does not change. The comment above this block, which lists Ctrl+Alt+Backspace, Ctrl+Alt+H and backquote, still describes it correctly.

The third repetition is in the three mode switches. SwitchCheatMode, SwitchEditMode and SwitchHintMode each end with the same shape: if the new value is on, call one message, otherwise call another. Cheat and edit mode both send "CheatsEnable" or "CheatsDisable", and hint mode sends "QuickChargeEnable" or "QuickChargeDisable". A helper that takes the boolean and both message names, and calls Msg.Call with the chosen one, replaces all three blocks. Msg.Call is already called with a single string, so passing a selected string is the same kind of call.

In SwitchCheatMode the message still goes out only in the branch where edit mode was off. That is why that call stays inside the else block. When edit mode is on, the press only clears edit mode and sends nothing, and that has to stay so. I am also keeping each debug log where it is. In SwitchCheatMode the log comes after the message, and in the other two it comes before. Moving them would only reorder log output, but there is no reason to.

A hint-mode example: with "QuickCharge" stored as false, qc becomes true, the value is written back, and the present code takes the first branch and calls "QuickChargeEnable". The helper gets true and calls the same message. Pressing it again stores false and sends "QuickChargeDisable" in both versions. For SwitchEditMode with edit mode off, em becomes true and edit and cheat mode are both set true. Both versions then send "CheatsEnable".

None of this changes a public name. GetInstance, the public flags inputAllowed and inputAllowedByGUI, and the message strings all stay the same. Startup code calls GetInstance and then adds a component that delays input, and the tests also go through GetInstance. Those paths reach the same StartInputAllow behaviour. The new helpers are private. No stored setting or registry key changes: "FullScreen", "QuickCharge" and the cheat and edit mode accessors are used exactly as before.

A test should pin down the subscription round trip. After the component is enabled, sending "StopInputAllow" should make inputAllowed false. After it is disabled and re-enabled, a single send should still act once. After it is disabled, sending "StartInputAllow" should leave the flag untouched. That last check proves removal still finds the same delegates, including the instance-bound AltEnter. A second test should send "StopInputAllowEx" with a list containing "AllControls" and check that the list comes back empty and inputAllowed is true. The toggle messages are harder to test because they run only in the editor. But the hint switch could be checked by listening for both QuickCharge messages and toggling twice.

@@ -22,27 +22,42 @@
 	public bool inputAllowedByGUI = true;
 	
 	void OnEnable () {
-		Msg.AddListener("AltEnter", new MsgDelegate0(AltEnter));
-		
-		Msg.AddListener("StartInputAllow", new MsgDelegate0(StartInputAllow));
-		Msg.AddListener("StopInputAllow", new MsgDelegate0(StopInputAllow));
-		Msg.AddListener("StartInputAllowByGUI", new MsgDelegate0(StartInputAllowByGUI));
-		Msg.AddListener("StopInputAllowByGUI", new MsgDelegate0(StopInputAllowByGUI));
-		Msg.AddListener("StopInputAllowEx", new MsgDelegate1(StopInputAllowEx));
-	}
-	
-	/// <summary>
-	/// Handlers are static methods, so the new delegates compare equal to the ones added in
-	/// OnEnable.
-	/// </summary>
+		Subscribe(true);
+	}
+	
 	void OnDisable () {
-		Msg.RemoveListener("AltEnter", new MsgDelegate0(AltEnter));
-		
-		Msg.RemoveListener("StartInputAllow", new MsgDelegate0(StartInputAllow));
-		Msg.RemoveListener("StopInputAllow", new MsgDelegate0(StopInputAllow));
-		Msg.RemoveListener("StartInputAllowByGUI", new MsgDelegate0(StartInputAllowByGUI));
-		Msg.RemoveListener("StopInputAllowByGUI", new MsgDelegate0(StopInputAllowByGUI));
-		Msg.RemoveListener("StopInputAllowEx", new MsgDelegate1(StopInputAllowEx));
+		Subscribe(false);
+	}
+	
+	/// <summary>
+	/// The single list of messages this manager listens to, used both to add and to remove them.
+	/// Delegates built again for removal compare equal to the ones added earlier: the static
+	/// handlers by method, and AltEnter by method and this instance.
+	/// </summary>
+	private void Subscribe(bool on) {
+		Bind(on, "AltEnter", new MsgDelegate0(AltEnter));
+		
+		Bind(on, "StartInputAllow", new MsgDelegate0(StartInputAllow));
+		Bind(on, "StopInputAllow", new MsgDelegate0(StopInputAllow));
+		Bind(on, "StartInputAllowByGUI", new MsgDelegate0(StartInputAllowByGUI));
+		Bind(on, "StopInputAllowByGUI", new MsgDelegate0(StopInputAllowByGUI));
+		Bind(on, "StopInputAllowEx", new MsgDelegate1(StopInputAllowEx));
+	}
+	
+	private static void Bind(bool on, string msg, MsgDelegate0 handler) {
+		if (on) {
+			Msg.AddListener(msg, handler);
+		} else {
+			Msg.RemoveListener(msg, handler);
+		}
+	}
+	
+	private static void Bind(bool on, string msg, MsgDelegate1 handler) {
+		if (on) {
+			Msg.AddListener(msg, handler);
+		} else {
+			Msg.RemoveListener(msg, handler);
+		}
 	}
 	
 	private void AltEnter() {
@@ -58,13 +73,11 @@
 	}
 	
 	private static void StartInputAllow() {
-		SetExcludeList(null);
-		_instance.inputAllowed = true;
+		SetInputAllowed(true, null);
 	}
 	
 	private static void StopInputAllow() {
-		SetExcludeList(null);
-		_instance.inputAllowed = false;
+		SetInputAllowed(false, null);
 	}
 	
 	private static void StartInputAllowByGUI() {
@@ -85,8 +98,15 @@
 			eList.Clear();
 			eList = null;
 		}
-		SetExcludeList(eList);
-		_instance.inputAllowed = true;
+		SetInputAllowed(true, eList);
+	}
+	
+	/// <summary>
+	/// Applies the exclude list first, then the allow flag.
+	/// </summary>
+	private static void SetInputAllowed(bool allowed, List<string> exList) {
+		SetExcludeList(exList);
+		_instance.inputAllowed = allowed;
 	}
 	
 	public static InputMgr GetInstance() {
@@ -145,13 +165,15 @@
 		if (!Application.isEditor)
 			return;
 		
+		bool ctrlAlt = Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt);
+		
 		if (Input.GetKeyDown(KeyCode.Backspace)) {
-			if(Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt)) {
+			if (ctrlAlt) {
 				SwitchCheatMode();
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.H)) {
-			if(Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt)) {
+			if (ctrlAlt) {
 				SwitchHintMode();
 			}
 		}
@@ -189,11 +211,7 @@
 			ch = !ch;
 			Reg.SetCheatMode(ch);
 			
-			if (ch) {
-				Msg.Call("CheatsEnable");
-			} else {
-				Msg.Call("CheatsDisable");
-			}
+			CallSwitch(ch, "CheatsEnable", "CheatsDisable");
 		}
 
 		if (Stat.isDebug) {
@@ -211,11 +229,7 @@
 			Debug.LogWarning("Edit mode set to [" + em + "]");
 		}
 		
-		if (em) {
-			Msg.Call("CheatsEnable");
-		} else {
-			Msg.Call("CheatsDisable");
-		}
+		CallSwitch(em, "CheatsEnable", "CheatsDisable");
 	}
 
 	private static void SwitchHintMode() {
@@ -226,11 +240,14 @@
 			Debug.LogWarning("Hint QuickCharge mode set to [" + qc + "]");
 		}
 		
-		if (qc) {
-			Msg.Call("QuickChargeEnable");
-		} else {
-			Msg.Call("QuickChargeDisable");
-		}
+		CallSwitch(qc, "QuickChargeEnable", "QuickChargeDisable");
+	}
+	
+	/// <summary>
+	/// Sends onMsg when a mode has just been switched on, offMsg when it has been switched off.
+	/// </summary>
+	private static void CallSwitch(bool on, string onMsg, string offMsg) {
+		Msg.Call(on ? onMsg : offMsg);
 	}
 	
 	private static void CheckMouse() {
